The leaderboard job is checked with one stored friend score only: Anna has 2000 on level 1 and Boris has none, so he reads 0. That cannot tell whether each friend's score is looked up under their own id. A game that fetched only the first friend's score, or filled in nothing past it, would still pass. I want a second case where both playing friends have stored scores, one above Bob's win and one below, and each must come back as their own. Setting up a fresh store and seeding level scores should not have to be copied from one test to the next.

Job23_WonLevelScoreIsSavedAndRankedWithFriends sets up everything inline. It points App42LocalStore.FilePath at a new temp file and logs in through LogIn. It builds a ServiceAPI, creates the game "level_1" and saves a single score of 2000 for Anna. Bob then wins level "1" with 1500, the test waits a few frames, and it asks LeaderboardManager for group 1. The checks are that LeaderboardManager.currentScore is 1500, Anna's FriendsList entry has currentScore 2000, and Boris's has 0.

The weak point is that Boris's 0 is the value he would have whether or not the game ever asks the store about him. Under the present seeding, a game that reads scores correctly for every friend gives Anna 2000 and Boris 0. A game that stops after the first friend with a score also gives Anna 2000 and Boris 0. The two cannot be told apart. A game that matched scores by position in the list rather than by id would most likely also go unnoticed, because only one score exists to be misplaced.

So I want a second leaderboard case where Boris has a score of his own. It should be below Bob's 1500 while Anna's is above it, so the three values are distinct and none can stand in for another. With Anna at 2000, Boris at 1200 and Bob winning with 1500, the expected readings are currentScore 1500, Anna 2000 and Boris 1200. If Boris came back as 0, the friend loop would be incomplete. If he came back as 2000, the scores would not be keyed to ids. If he came back as 1500, the player's own score would have leaked onto a friend. Each wrong behaviour gives a different number.

Boris's id is already fixed by SocialFile, which writes him as me + "-b". The new test can seed his score under exactly that string without changing the file format. I will mention this in the SocialFile comment, so that nobody later changes the suffix without noticing a test depends on it.

Copying the whole seeding block into a second test would repeat the ServiceAPI construction, the CreateGame call and the comment about creating the game before saving to its board. I would rather have two small private helpers. One points the App42 store at a fresh temp file. The other takes any number of id and score pairs, creates "level_1" once, and saves each pair with SaveUserScore. Job23 is rewritten to call both, with the same values as before: a fresh store and Anna at 2000. Its assertions do not change, so nothing it checks today is loosened.

For the pairs I use params Tuple<string, int>[] built with Tuple.Create. Both come from the standard library, and Tuple also compiles on older language levels where value tuples might not. The file already imports System. Inside the loop I call app42.BuildScoreBoardService().SaveUserScore once per pair, the same way the current code calls it. That way I never have to name the score board service's type, which the file does not mention anywhere. Creating the game once per seeding call, rather than once per score, matches what the test does now and avoids a second CreateGame whose failure NoAnswer would quietly swallow.

The fresh-store helper keeps the existing file name pattern, "app42-test-" plus NewId() plus ".json" in the temp directory. Dispose already restores App42LocalStore.FilePath from the value read at construction, so both tests get their store switched back without any extra work. The helper's comment carries over the existing note that Dispose restores the previous path.

The new test follows Job23's flow exactly. It uses fresh ids from NewId, a fresh store, LogIn with signedIn false, the seeding, OnWinLevel("1", 2, false, 1500), the frame waits and getLeaderboardPositionByGroup(1). Only the seeding and the expected Boris value differ. I do not assert anything about Clara. Her playsGame is false, and whether she appears in FriendsList at all is not something the existing tests pin down, so a Single lookup on her could throw for reasons unrelated to scores.

Isolation stays as it is. The class is in the "Social" collection with parallelization off, each test gets fresh ids, and each leaderboard test gets its own store file. Scores saved by Job23 cannot show up in the new test or the other way round. NoAnswer still discards exceptions, so a failed seed still only shows up as a wrong score on the board. Its comment already says so and stays accurate.

The outcome to pin down is that, with two scored friends, each playing friend's currentScore equals the score stored under that friend's own id, and the player's currentScore is the won level's score. The original case stays to cover the unscored friend reading 0. Together the two cases cover both a scored and an unscored friend in the friend list.

@@ -82,13 +82,38 @@
             string path = Path.Combine(Path.GetTempPath(), "social-test-" + Guid.NewGuid().ToString("N") + ".json");
             // The JSON is built by concatenation, and the ids and names go in unescaped, so
             // callers pass only hex ids from NewId. Boris and Clara get me + "-b" and me + "-c",
-            // which keeps them unique whenever me is. Clara's playsGame false is what puts her on
+            // which keeps them unique whenever me is. Scores seeded for Boris are saved under
+            // me + "-b" for that reason. Clara's playsGame false is what puts her on
             // the play window as an invite and keeps her out of select_friends_window.
             File.WriteAllText(path, "{\"player\": {\"id\": \"" + me + "\", \"name\": \"Bob\"}, \"signedIn\": " + (signedIn ? "true" : "false") + ","
                 + " \"friends\": [{\"id\": \"" + anna + "\", \"name\": \"Anna\", \"playsGame\": true},"
                 + " {\"id\": \"" + me + "-b\", \"name\": \"Boris\", \"playsGame\": true},"
                 + " {\"id\": \"" + me + "-c\", \"name\": \"Clara\", \"playsGame\": false}]}");
             return path;
+        }
+
+        /// <summary>
+        /// Points App42LocalStore at a new file, so only the scores this test saves are on the
+        /// board. Dispose restores the previous path.
+        /// </summary>
+        private static void UseFreshApp42Store()
+        {
+            App42LocalStore.FilePath = Path.Combine(Path.GetTempPath(), "app42-test-" + NewId() + ".json");
+        }
+
+        /// <summary>
+        /// Saves each (id, score) on the board "level_1", as those players' games did earlier. The
+        /// game "level_1" is created once, before the first score is saved to the board of the
+        /// same name.
+        /// </summary>
+        private static void SeedLevel1Scores(params Tuple<string, int>[] scores)
+        {
+            ServiceAPI app42 = new ServiceAPI("key", "secret");
+            app42.BuildGameService().CreateGame("level_1", "Level 1", new NoAnswer());
+            foreach (Tuple<string, int> score in scores)
+            {
+                app42.BuildScoreBoardService().SaveUserScore("level_1", score.Item1, score.Item2, new NoAnswer());
+            }
         }
 
         private static string NewId()
@@ -152,17 +177,11 @@
         public void Job23_WonLevelScoreIsSavedAndRankedWithFriends()
         {
             string me = NewId(), anna = NewId();
-            // A fresh local store means only the scores this test saves are on the board. Dispose
-            // restores the previous path.
-            App42LocalStore.FilePath = Path.Combine(Path.GetTempPath(), "app42-test-" + NewId() + ".json");
+            UseFreshApp42Store();
             GameManager gm = LogIn(SocialFile(me, anna, false));
 
             // Anna's game saved her score on level 1 earlier.
-            ServiceAPI app42 = new ServiceAPI("key", "secret");
-            // The game "level_1" is created before Anna's score is saved to the board of the same
-            // name.
-            app42.BuildGameService().CreateGame("level_1", "Level 1", new NoAnswer());
-            app42.BuildScoreBoardService().SaveUserScore("level_1", anna, 2000, new NoAnswer());
+            SeedLevel1Scores(Tuple.Create(anna, 2000));
 
             // Bob wins level "1" with a score of 1500. After a few frames, the ranking for group 1
             // is requested.
@@ -176,6 +195,29 @@
             // Boris plays the game but has no saved score, so his current score reads 0, while
             // Anna's 2000 comes from the store.
             Assert.Equal(0, gm.Facebook.FriendsList.Single(f => f.name == "Boris").currentScore);
+        }
+
+        [Fact]
+        public void Job23_EachFriendIsRankedWithTheirOwnSavedScore()
+        {
+            string me = NewId(), anna = NewId();
+            UseFreshApp42Store();
+            GameManager gm = LogIn(SocialFile(me, anna, false));
+
+            // Anna scored above Bob's coming win and Boris below it, so each of the three scores
+            // is different and none can stand in for another.
+            SeedLevel1Scores(Tuple.Create(anna, 2000), Tuple.Create(me + "-b", 1200));
+
+            gm.Player.OnWinLevel("1", 2, false, 1500);
+            Saves.Frames(0.05f);
+            LeaderboardManager.getLeaderboardPositionByGroup(1);
+            Saves.Frames(0.05f);
+
+            Assert.Equal(1500, LeaderboardManager.currentScore);
+            Assert.Equal(2000, gm.Facebook.FriendsList.Single(f => f.name == "Anna").currentScore);
+            // 0 would mean Boris was never looked up, 2000 that scores are not matched by id, and
+            // 1500 that Bob's own score went onto a friend.
+            Assert.Equal(1200, gm.Facebook.FriendsList.Single(f => f.name == "Boris").currentScore);
         }
 
         [Fact]
